On the single-id catalog activity routes, any text in the id position is accepted as an id. A mistyped path, or a GET to a path meant for another verb, therefore comes back as a 400 about an invalid id, which misleads callers. Only plain decimal integers that fit an int should count as ids. Anything else should get routing's own 404 or 405. Valid ids must behave as before.

The three single-id reads and the active-flag PATCH all declare a bare {id} segment, while their actions take an int. Routing therefore selects the action for any text in that position, and the mismatch only appears during model binding. Because the text can never become an int, the request was never a lookup, yet the reply treats it as one with a bad argument. The comment on GetById already describes this late failure.

Take GET abc under the controller prefix. Today it matches {id}, binding cannot turn abc into an int, and automatic model validation answers 400 about id. With {id:int} the template does not match, so GetById is never selected and the caller gets a 404. GET 5/full matches with id 5 both before and after, and still reaches GetFullById. The more confusing case is a GET to a literal path that serves only another verb, such as get-set/full, which is a POST path as far as I know. Today it is read as a full lookup of id "get-set". Afterwards it falls through to routing, which answers 405 or 404 depending on how the framework version treats constrained parameters beside literals. Either is more honest than a complaint about an id.

I prefer the inline constraint to parsing the segment inside each action. The actions already receive an int, so by then the wrong route has been chosen. Changing the parameters to strings would add manual conversion and error replies without fixing the match. The constraint sits in the template, where the mistake is made, and leaves the method signatures alone. It has to go on all four templates, otherwise the same bad id would give 404 on one route and 400 on the next.

I leave isActive unconstrained on purpose. PATCH 5/active/maybe does address a recognisable operation on id 5 with a bad value, so a 400 from binding is the useful answer there, and the comment should spell out that difference. PATCH abc/active/true does change from 400 to 404. Negative integers still match, so whatever the service does with them is not affected. A number too large for an int, such as 99999999999, now misses the route instead of failing binding. Default conversion probably also accepts hexadecimal text like 0x5, which the constraint refuses; I consider that an accident rather than a supported id format.

Tests need to go through the routing pipeline, since calling the actions directly would bypass the templates. They should pin that abc gives 404 on all three reads and on the PATCH, that 5 still reaches the matching service method, that a GET to get-set/full no longer returns a 400 about id, and that 5/active/maybe still returns 400. The 404 from routing does not carry the validation details the 400 has today, so a client that reads that body for malformed ids will notice.

@@ -49,12 +49,13 @@
         #region Interfaces Methodes
 
         /// <summary>
-        /// The {id} segment has no :int constraint, so a value like abc still matches this template
-        /// and only fails later, when it is bound to the int parameter.
+        /// The :int constraint keeps any segment that is not a plain integer from matching this
+        /// template, so GET abc is answered by routing as an unknown path and not by model binding
+        /// as an invalid id.
         /// </summary>
         [IdentifierFilter]
         [HttpGet]
-        [Route("{id}")]
+        [Route("{id:int}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogActivityFullObject>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
@@ -71,11 +72,12 @@
 
         /// <summary>
         /// This is the same lookup as GetById, but it asks the service for the full view; across
-        /// the three single-id reads only the service method differs.
+        /// the three single-id reads only the service method differs. The :int constraint also
+        /// keeps GET get-set/full, a POST-only path, from being read as a lookup of id "get-set".
         /// </summary>
         [IdentifierFilter]
         [HttpGet]
-        [Route("{id}/full")]
+        [Route("{id:int}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogActivityObject>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
@@ -90,11 +92,11 @@
 
         /// <summary>
         /// This is the base-view variant of the single-id read, and it is bound and wrapped exactly
-        /// like the other two.
+        /// like the other two. As with the full view, GET get-set/base does not match here.
         /// </summary>
         [IdentifierFilter]
         [HttpGet]
-        [Route("{id}/base")]
+        [Route("{id:int}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogActivityBaseObject>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
@@ -300,11 +302,13 @@
 
         /// <summary>
         /// Both values bind from the path, so PATCH 5/active/false targets id 5 with isActive
-        /// false. A segment that does not parse as a bool fails binding.
+        /// false. The id must be an integer for the route to match at all. The isActive segment is
+        /// left unconstrained, so PATCH 5/active/maybe still matches and fails binding, which tells
+        /// the caller that the value is wrong and not the path.
         /// </summary>
         [IdentifierFilter]
         [HttpPatch]
-        [Route("{id}/active/{isActive}")]
+        [Route("{id:int}/active/{isActive}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
